The volume icons only tell sound from no sound. A speaker turned down to 2 out of 30 looks exactly like one at full blast, so a glance at the display says nothing about the level. Each view also has to decide for itself when the crossed-out speaker applies.

We want a third, quieter-looking speaker for levels below half of the scale, and one place that answers which speaker icon fits a given volume, scale and mute state. Muted or zero must still give the crossed-out speaker. The existing icons must look as they do now, and switching between levels must not make the speaker change size.

There are two volume icons today: Hoejttaler, a speaker outline with two sound waves, and LydFra, the same outline with two crossing lines. Nothing lies between them, so every audible level ends up on the same picture. There is a selector for source types, ForSource, but none for volume, and the choice falls to the views. One of them tests for mute or a volume of 0, while another looks only at the mute flag, so the same state can probably show two different icons in two places.

The natural home for the rule is next to ForSource, since it is the same sort of question: a plain value goes in and one of the fixed geometries comes out. I add ForVolume, which takes the level, the top of its scale and the mute flag. The scale has to come from the caller, because nothing here says whether levels run to 30, 40 or 100, and a hard-coded threshold would be wrong for some of them. I take both numbers as double so that whole-number levels and slider values both pass without a cast.

The quieter icon needs some care with its shape. The obvious drawing is the outline with only the inner wave, but the views draw the speaker with Stretch.Uniform, which scales a geometry by its bounds. The outer wave of Hoejttaler starts at 18.2 and bends toward 22, reaching 20.1, whereas the inner one only reaches 16.6. Without the outer wave the geometry becomes narrower, and in a roughly square box the speaker would grow visibly as the volume drops past the threshold. So HoejttalerLav keeps both waves with the same x values and makes them half as tall. The outer one runs from 9.2 to 14.8 instead of 6.4 to 17.6. The height is set by the outline, 5.4 to 18.6, in both icons, so the bounds match.

With a third icon, the outline markup would be spelled out three times. I move it into one constant, HoejttalerKrop, and let each icon append its own strokes. The joined strings for Hoejttaler and LydFra are character for character what they are now, so both parse to the same shapes. Making it a const also means it is fixed at compile time and cannot be caught out by the order in which static fields are initialised.

Some examples: at 5 of 30 unmuted, the only speaker with waves today is Hoejttaler; ForVolume(5, 30, false) gives HoejttalerLav, since 5 is below 15. At 20 of 30 it gives Hoejttaler. At 0 of 30, or at 20 of 30 with mute on, it gives LydFra, which agrees with the view that already tests both conditions.

The boundaries deserve a decision. Exactly half counts as loud, so 15 of 30 gives Hoejttaler and 14 gives the quieter one. If the scale is missing and arrives as 0, no positive level is below half of it, and the full speaker stands, which is the safest answer when the level cannot be judged. A negative level also gets the full speaker, because only a literal 0 means silence in the rule the view uses now, and I do not want an unknown level to read as quiet or muted.

Existing members keep their names and types, so the views go on working untouched and show the third icon once they ask ForVolume. A test should pin 0, 14, 15 and 30 on a scale of 30, mute at a high level, a scale of 0 and a negative level. It should also compare the bounds of HoejttalerLav and Hoejttaler, since that equality is easy to break when someone redraws a wave.

@@ -2,7 +2,9 @@
  * Builds a fixed set of vector icons once, when the class is first used, by parsing SVG-style path
  * strings through one shared PathGeometryConverter, and exposes them as read-only geometries for
  * binding. ForSource maps a numeric media source type to one of these icons: 10 gives Bluetooth, 5
- * gives Usb, and any unlisted value such as 7 falls back to Note.
+ * gives Usb, and any unlisted value such as 7 falls back to Note. ForVolume picks the speaker icon
+ * for a volume level: 5 of 30 gives HoejttalerLav, 20 of 30 gives Hoejttaler, and mute or a level
+ * of 0 gives LydFra.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -20,6 +22,12 @@
     /// The cast assumes the converter returns a Geometry for path markup.
     /// </summary>
     private static Geometry Parse(string data) => (Geometry)Converter.ConvertFromInvariantString(data)!;
+
+    /// <summary>
+    /// The speaker outline shared by the volume icons; each of them appends its own strokes. It is a
+    /// const, so the order of the static initializers does not matter to it.
+    /// </summary>
+    private const string HoejttalerKrop = "M3.5 9.4 H7.4 L12.4 5.4 V18.6 L7.4 14.6 H3.5 Z";
 
     // ----- Playback (single geometry; bound to a Path.Data) -----
     public static readonly Geometry Afspil = Parse("M8 5 L19 12 L8 19 Z");
@@ -43,11 +51,16 @@
     public static readonly Geometry Note = Parse("M9 18 V5 L19.5 3 V16 M9 18 A2.6 2.6 0 1 1 8.99 18 Z M19.5 16 A2.6 2.6 0 1 1 19.49 16 Z M9 9 L19.5 7");
 
     // ----- Volume header -----
-    public static readonly Geometry Hoejttaler = Parse("M3.5 9.4 H7.4 L12.4 5.4 V18.6 L7.4 14.6 H3.5 Z M15.6 9 Q17.6 12 15.6 15 M18.2 6.4 Q22 12 18.2 17.6");
+    public static readonly Geometry Hoejttaler = Parse(HoejttalerKrop + " M15.6 9 Q17.6 12 15.6 15 M18.2 6.4 Q22 12 18.2 17.6");
+    /// <summary>
+    /// Hoejttaler with sound waves half as tall, for low levels. Both waves keep their x values, so
+    /// the bounds equal those of Hoejttaler and the speaker keeps its size under Stretch.Uniform.
+    /// </summary>
+    public static readonly Geometry HoejttalerLav = Parse(HoejttalerKrop + " M15.6 10.5 Q17.6 12 15.6 13.5 M18.2 9.2 Q22 12 18.2 14.8");
     /// <summary>
     /// Reuses the Hoejttaler speaker outline, with two crossing lines in place of the sound waves.
     /// </summary>
-    public static readonly Geometry LydFra = Parse("M3.5 9.4 H7.4 L12.4 5.4 V18.6 L7.4 14.6 H3.5 Z M16 9.6 L20.8 14.4 M20.8 9.6 L16 14.4");
+    public static readonly Geometry LydFra = Parse(HoejttalerKrop + " M16 9.6 L20.8 14.4 M20.8 9.6 L16 14.4");
 
     /// <summary>The icon for a media source type.</summary>
     public static Geometry ForSource(int type) => type switch
@@ -58,4 +71,17 @@
         2 or 3 or 4 => Aux,
         _ => Note,
     };
+
+    /// <summary>
+    /// The speaker icon for a volume level on a scale from 0 to <paramref name="max"/>. Levels below
+    /// half of the scale give the low icon; exactly half gives the full one.
+    /// </summary>
+    public static Geometry ForVolume(double volume, double max, bool muted)
+    {
+        if (muted || volume == 0)
+            return LydFra;
+
+        // A negative level or a max of 0 means the level cannot be judged: keep the full speaker.
+        return volume > 0 && volume < max / 2 ? HoejttalerLav : Hoejttaler;
+    }
 }
